A screen's busy state is a single on/off flag with a single text. When two pieces of work overlap, whichever finishes first switches the flag off, and the screen looks ready while the other is still running. A text set for one step also stays until someone puts the old one back. View models should be able to mark a piece of work as busy from start to finish, optionally with its own text, so that the screen stays busy until all such work has ended and the usual text then returns. Screens that set the flag and text directly must keep working as they do now.

The busy state today is two stored values. IsBusy returns the field isBusy and BusyMessage returns the field busyMessage, so each property knows only the last thing assigned to it. That is enough for a screen doing one thing at a time. It does not work once two loads overlap, because neither value records how many operations are behind it or which of them supplied the text.

Take a view model that starts operation A and then operation B, each setting IsBusy to true at the start and false at the end. If A ends first, isBusy becomes false and the getter returns false although B is still running. The text has a similar problem: if BusyMessage is "Loading" and A sets it to "Saving", it reads "Saving" for every later operation until somebody remembers to write "Loading" back.

What is needed is a unit of busy work with a clear beginning and end. I add a protected method, BeginBusy, that returns an IDisposable: work is busy from the call until the result is disposed. A disposable suits this class because it already holds its subscriptions in a CompositeDisposable, so the handle can go in a using block or into that container. It is protected because declaring work busy is the view model's own business, and subclasses such as ValidatedViewModel get it by inheritance.

The obvious alternative is a plain counter that sets IsBusy to true at one and false at zero. I decide against it because it would share the isBusy field with code that assigns the flag directly. If a screen sets IsBusy to true itself and a counted operation then starts and ends, the counter would write false and cut the screen's own work short. Remembering the earlier value and restoring it is no better: if the screen clears the flag in the meantime, the restore would bring back true and leave it stuck.

So the two sources stay separate and are combined on reading. IsBusy returns true when isBusy is true or when at least one scope is open. With no scope open the expression reduces to isBusy, so a screen that only assigns the flag reads what it reads now. The setter still compares the new value with the stored field. The one thing to know is that assigning false while a scope is open does not hide the indicator, which is the point of the feature, and the comment on the getter says so.

BusyMessage works the same way. Each scope carries an optional text, and the getter returns the newest one that is not null, falling back to busyMessage. A scope without a text therefore does not blank out what an older scope is showing. A direct assignment to BusyMessage while a scope shows its own text is kept in the field and appears once no scope supplies one. Nothing has to be put back by hand, since the field is never overwritten by a scope.

Scopes need not end in the order they began, so a stack would remove the wrong entry. I keep them in a LinkedList and let each handle remember its own node, which also keeps two scopes with identical texts apart. Disposing a handle twice must be harmless, because a handle might sit in a using block and in the container as well. Disposable.Create runs its action only once, so the node is removed a single time.

Replaying the example with "Loading" as the stored text: A begins with "Saving", so IsBusy is true and the text is "Saving". B begins with no text, and both values stay the same. A ends first; IsBusy is still true because B is open, and the text returns to "Loading". When B ends, IsBusy becomes false. Under the present getters, with both operations assigning the flag directly, IsBusy would already be false when A ends.

Notifications have to follow the values that are read, not the number of scopes. Beginning and ending both go through one helper that reads the two properties, changes the list, and raises a change only for the property whose value differs. In the example B's start raises nothing, and A's end raises only BusyMessage. The list has no locking, so scopes should begin and end on the UI thread, and the method's comment says this. A subclass that overrides the IsBusy setter to do extra work will not have it run by a scope; whether any does still has to be checked before it adopts BeginBusy.

Tests should pin down overlapping scopes ended in both orders, a handle disposed twice, and the fallback of the text. They should also cover a scope opened while IsBusy is set directly, where ending the scope must leave IsBusy true, and clearing the flag during a scope, where IsBusy must turn false once the scope ends. Last, a test counting PropertyChanged events should confirm that a nested scope without a text raises none. The opening comment of the class gains a sentence on BeginBusy, so that authors of new screens find it.

@@ -4,7 +4,8 @@
  * constructor sets a translated busy text, creates the container, resolves a logger from the
  * service locator and builds the commands, so the locator must be configured before any view model
  * is created. Views report loading and unloading through NotifyLoaded and NotifyUnloaded, which
- * call the virtual hooks that subclasses override.
+ * call the virtual hooks that subclasses override. Subclasses mark work that may overlap with
+ * BeginBusy, which keeps the screen busy until the last piece of that work has ended.
  */
 using Castle.Core.Logging;
 using BELDAVIK.Core.MVVM;
@@ -19,6 +20,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -38,6 +40,11 @@
         private bool isReadOnly;
         private bool isBusy;
         private string busyMessage;
+        /// <summary>
+        /// One entry per open BeginBusy scope, oldest first. The value is the text of the scope, or
+        /// null if it has none.
+        /// </summary>
+        private readonly LinkedList<string> busyScopes = new LinkedList<string>();
         private CompositeDisposable observables;
         /// <summary>
         /// Starts false, but InitCommands sets it to true during construction, so views can close
@@ -110,7 +117,9 @@
 
         public virtual bool IsBusy
         {
-            get { return isBusy; }
+            // An open BeginBusy scope counts as busy on its own, so setting the flag to false does
+            // not hide work that is still running.
+            get { return isBusy || busyScopes.Count > 0; }
             set
             {
                 if (!Equals(isBusy, value))
@@ -123,7 +132,8 @@
 
         public string BusyMessage
         {
-            get { return busyMessage; }
+            // The newest scope with a text of its own wins; the assigned text shows otherwise.
+            get { return busyScopes.LastOrDefault(x => x != null) ?? busyMessage; }
             set
             {
                 if (!string.Equals(busyMessage, value, StringComparison.Ordinal))
@@ -131,6 +141,40 @@
                     busyMessage = value;
                     RaisePropertyChanged(() => BusyMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model as busy until the returned scope is disposed. Scopes may overlap
+        /// and end in any order; IsBusy stays true until the last one has ended. Begin and end
+        /// scopes on the UI thread.
+        /// </summary>
+        /// <param name="message">Text to show during the scope, or null to keep the current one</param>
+        /// <returns>The scope; disposing it more than once has no further effect</returns>
+        protected IDisposable BeginBusy(string message = null)
+        {
+            // The node identifies the scope, so scopes with equal texts are not mixed up.
+            LinkedListNode<string> scope = new LinkedListNode<string>(message);
+            ChangeBusyScopes(() => busyScopes.AddLast(scope));
+            return Disposable.Create(() => ChangeBusyScopes(() => busyScopes.Remove(scope)));
+        }
+
+        private void ChangeBusyScopes(Action change)
+        {
+            bool oldIsBusy = IsBusy;
+            string oldBusyMessage = BusyMessage;
+
+            change();
+
+            // Only values that really differ are reported, so a nested scope without a text
+            // raises no notification.
+            if (!string.Equals(oldBusyMessage, BusyMessage, StringComparison.Ordinal))
+            {
+                RaisePropertyChanged(() => BusyMessage);
+            }
+            if (oldIsBusy != IsBusy)
+            {
+                RaisePropertyChanged(() => IsBusy);
             }
         }
 
